Tag values are text, but numbers are written in the machine's regional format and always read back as US English. On a German machine, storing 1.5 and reading it back gives 15, with no error. Dates have the opposite fault: the text is always year-month-day, yet it is read through the current culture, so a non-Gregorian calendar can yield the wrong year.

A number or date set on a tag should read back correctly under any culture. Date text in other forms must still be read as today. Number text already saved in a regional format need not be repaired.

The typed accessors on this class are meant to be two halves of one conversion, and at the moment the halves do not agree. The three numeric SetValue overloads call System.Convert.ToString(value) with no format provider, so the text follows whatever culture the thread has. GetValueNumber parses with a CultureInfo built for en-US, regardless of the thread. The two only match when the machine's own conventions happen to match the American ones.

The failure is silent, which makes it worse than a crash. Under de-DE, SetValue(1.5) stores "1,5". GetValueNumber allows thousands separators, and in en-US the comma is one, so the text parses without complaint and returns 15. In the same way 1234.567 is stored as "1234,567" and comes back as 1234567. The exception carrying NumberInvalidFormat never fires, because the parse succeeds.

The integer overload has no decimal separator to get wrong, but a negative integer still takes its minus sign from the culture. Some cultures probably use a sign that the en-US parse does not recognise, and there the read throws instead of returning a wrong number. So I want all three overloads treated alike, not only the two that carry fractions.

There are two ways to make the halves agree: write in the reader's culture, or read in the machine's culture. The second would make stored text depend on who opens it, since a value saved in one country would mean something else in another. The reader already defines the format, so the writer should follow it. Text produced on machines with American conventions then stays exactly as it is.

I considered InvariantCulture for numbers and decided against it. For ordinary values it gives the same text, but the reader uses en-US, and special symbols such as infinity can differ between the two on some runtimes. One shared NumberCulture, used by both the setters and GetValueNumber, removes the question. I build it with the same constructor call that the reader uses now, so a machine whose en-US settings are customised keeps reading as it does today, and I wrap it as read-only because it is now shared.

Dates have the mirror-image fault. DateTimeToDbFormat assembles its text from the Year, Month and Day properties, which are always Gregorian, so the written form is already fixed. DateTimeFromDbFormat hands that text to DateTime.TryParse with no provider, so the current culture's calendar interprets the year. Under th-TH, whose default calendar is Buddhist, "2024-01-15" is taken as Buddhist year 2024 and comes back as a date in 1481. With an exact invariant parse the same text is 15 January 2024 everywhere.

I cannot simply switch the date reader to the invariant culture. TagStringValue has a public setter, and the tag collection assigns decoded text to it directly, so a date tag may well hold something a person typed, such as "31/12/2024" on a British machine. Today that parses under the current culture, and an invariant-only reader would reject it and return DateTime.MinValue. So the reader tries the stored forms exactly first, and only text that fits none of them goes to TryParse with the current culture, as now. If both fail, the result is still DateTime.MinValue.

The exact patterns need care around the trailing Z. If the reader treated Z as a quoted literal, it would match the character but lose its meaning, and the returned time would stay in UTC with an unspecified kind. The K specifier recognises Z as a zone marker and, with DateTimeStyles.None, converts to local time, which is what TryParse does with the same text. K also matches when no marker is present, so one pattern covers a time with or without a zone, and a second covers the bare date.

The writer cannot use K. DateTimeToDbFormat takes an alreadyUTC flag, and a caller may pass true with a value whose Kind is unspecified. Today that gets a Z, whereas K would write nothing for it. I therefore append the marker explicitly, when both savesTime and savesTimeZone are true, exactly as now.

I also replace the padded concatenation in the writer with the same pattern constants that the reader builds on. This is not cosmetic: the fault exists because the written form and the read form are described separately, and sharing DATE_FORMAT and DATE_TIME_FORMAT keeps them from drifting apart. The output is unchanged. Four-digit years and two-digit parts come from the pattern, and a custom format without fraction specifiers truncates fractions of a second, so the step that rebuilds the value from its parts is no longer needed. The UTC conversion condition stays word for word.

DateTimeFromDbFormat takes a DateTime only to hand it back when the text is empty, and GetValueDateTime passes it a fresh default, which equals DateTime.MinValue. I drop that parameter and return DateTime.MinValue directly for null or empty text. The method is private to the class, so only that call has to follow. The type check repeated in the numeric overloads moves into one helper that throws the same exception with the same message.

Two consequences deserve to be stated openly. First, "1,5" already saved on a German machine will still read as 15. I cannot repair it on reading, because "1,234" is equally valid as a grouped thousand, and guessing would damage good data. Second, someone who typed a Buddhist year in exactly the year-month-day shape will now have it read as Gregorian. That shape is the one the class itself writes, so its meaning has to be fixed.

The raw text is visible outside the class as well: the tags code in SKDDTags reads TagStringValue and trims it. On a comma-decimal machine it will now receive "1.5" where it used to receive "1,5". Whether it goes on to parse numbers with the current culture still has to be checked, though text that GetValueNumber can read is the more dependable thing to give it.

A test should set the thread culture to de-DE, store 1.5 as a double and as a float and -5 as an int on a Number tag, and pin both the stored text and the value read back. Under th-TH a Date tag set to 15 January 2024 should store "2024-01-15" and return that date, and a DateTime tag given a UTC value should store a trailing Z and come back as the matching local time. Under en-GB, "31/12/2024" assigned directly should still parse, and nonsense text should still give DateTime.MinValue. Finally, DateTimeToDbFormat should be pinned for each combination of its two saves flags, including an unspecified kind with alreadyUTC true, so the shared patterns cannot quietly alter what is stored.

@@ -2,7 +2,9 @@
  * Models a named tag whose value is always stored as text, with a type that decides how that text
  * is read and written, plus optional pick-list choices and earlier entries. The typed SetValue and
  * GetValue methods convert between the text and numbers or dates, and throw when the requested
- * kind does not match Type. ToString writes name, type number, choices for pick lists, and value
+ * kind does not match Type. The text they write has one fixed form whatever the machine's culture,
+ * and is read back in that form; only dates in some other form are read with the current culture.
+ * ToString writes name, type number, choices for pick lists, and value
  * into one line separated by '|', putting a backslash before special characters in choices and
  * value. Equals and GetHashCode compare that line, so two tags are equal exactly when they
  * serialize the same. The choice helpers split comma lists while respecting the escapes, then
@@ -48,6 +50,27 @@
         public const string ADDL_INFO_DATE_RECEIVED = "Additional Info Date Received";
         public const string DISCONTINUED_ITEM = "Discontinued Item";
         public const string REPLACED_WITH_DISCONTINUED_ITEM = "Replaced with Discontinued Item";
+
+        /// <summary>
+        /// The one culture used both to write and to read number text. The two sides must agree:
+        /// a decimal comma written under another culture would be read as a thousands separator.
+        /// </summary>
+        private static readonly CultureInfo NumberCulture = CultureInfo.ReadOnly(new CultureInfo("en-US"));
+        private const NumberStyles NUMBER_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// The stored forms of a date, shared by DateTimeToDbFormat and DateTimeFromDbFormat. They
+        /// are always used with the invariant culture, so the year is always Gregorian.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+        private const string DATE_TIME_FORMAT = DATE_FORMAT + "'T'HH:mm:ss";
+        private const string UTC_MARKER = "Z";
+
+        /// <summary>
+        /// The forms accepted when reading. K matches the UTC marker as a time zone, not just as a
+        /// letter, and also matches when no marker is present.
+        /// </summary>
+        private static readonly string[] StoredDateFormats = new string[] { DATE_FORMAT, DATE_TIME_FORMAT + "K" };
         #endregion
 
         /// <summary>
@@ -122,20 +145,33 @@
         #endregion
 
         /// <summary>
-        /// Returns self unchanged for a null or empty value, DateTime.MinValue when parsing fails,
-        /// and otherwise the parsed result. Parsing uses the current culture.
-        /// </summary>
-        static DateTime DateTimeFromDbFormat(DateTime self, string value)
-        {
-            if (!string.IsNullOrEmpty(value))
-            {
-                if (DateTime.TryParse(value, out self) == false)
-                {
-                    self = DateTime.MinValue;
-                }
-            }
-
-            return (self);
+        /// Reads the forms that DateTimeToDbFormat writes in the same way under every culture. Text
+        /// in any other form, such as a date typed by a user, is parsed with the current culture.
+        /// Returns DateTime.MinValue for a null or empty value, and when both attempts fail.
+        /// </summary>
+        static DateTime DateTimeFromDbFormat(string value)
+        {
+            DateTime result;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return (DateTime.MinValue);
+            }
+
+            // The stored forms come first, because the current culture may use a calendar that
+            // gives the same year number another meaning. A value with a trailing Z is converted
+            // to local time, just as TryParse below would do.
+            if (DateTime.TryParseExact(value, StoredDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return (result);
+            }
+
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return (result);
+            }
+
+            return (DateTime.MinValue);
         }
 
         /// <summary>
@@ -149,29 +185,29 @@
             {
                 return ("");
             }
-            string dbSelfValue;
-
-            // Rebuilding the value from its parts drops fractions of a second, truncating rather
-            // than rounding, while keeping Kind.
-            DateTime foo = new DateTime(self.Year, self.Month, self.Day, self.Hour, self.Minute, self.Second, self.Kind);
+
+            DateTime stored = self;
+
             // Conversion to UTC happens only when a time-zone marker is being written and the
             // value is not already UTC. A Date tag therefore writes its calendar date unconverted.
             if (alreadyUTC == false && self.Kind != DateTimeKind.Utc && savesTimeZone == true)
             {
-                foo = foo.ToUniversalTime();
-            }
-            // PadLeft keeps fixed widths: four digits for the year, two each for month and day.
-            dbSelfValue = foo.Year.ToString().PadLeft(4, '0') + "-" + foo.Month.ToString().PadLeft(2, '0') + "-" + foo.Day.ToString().PadLeft(2, '0');
-            if (savesTime == true)
-            {
-                dbSelfValue += "T" + foo.Hour.ToString().PadLeft(2, '0') + ":" + foo.Minute.ToString().PadLeft(2, '0') + ":" + foo.Second.ToString().PadLeft(2, '0');
-                if (savesTimeZone == true)
-                {
-                    dbSelfValue += "Z";
-                }
-            }
-
-            return(dbSelfValue);
+                stored = stored.ToUniversalTime();
+            }
+
+            // The formats have no place for fractions of a second, so those are truncated rather
+            // than rounded.
+            string format = savesTime ? DATE_TIME_FORMAT : DATE_FORMAT;
+            string dbValue = stored.ToString(format, CultureInfo.InvariantCulture);
+
+            // The marker is written by hand, since the caller may vouch through alreadyUTC for a
+            // value whose Kind does not say that it is UTC.
+            if (savesTime == true && savesTimeZone == true)
+            {
+                dbValue += UTC_MARKER;
+            }
+
+            return (dbValue);
         }
 
         public IList<string> Choices { get; set; }
@@ -183,9 +219,7 @@
         /// </summary>
         public DateTime GetValueDateTime()
         {
-            DateTime d = new DateTime();
-
-            d = DateTimeFromDbFormat(d, TagStringValue);
+            DateTime d = DateTimeFromDbFormat(TagStringValue);
 
             if (Type == SktTagType.Date)
             {
@@ -219,16 +253,14 @@
 
         private const string NumberInvalidFormat = "Value of the tag cannot be parsed to a double though the type is Currency or Number.";
         /// <summary>
-        /// Parses with a fixed en-US culture whatever the machine's culture, accepting sign,
-        /// exponent and thousands commas, so "1,234.5" gives 1234.5. An empty value fails to parse
-        /// and throws.
+        /// Parses with NumberCulture, the culture the numeric SetValue overloads write with,
+        /// whatever the machine's culture. Sign, exponent and thousands commas are accepted, so
+        /// "1,234.5" gives 1234.5. An empty value fails to parse and throws.
         /// </summary>
         public double GetValueNumber()
         {
             double d;
-            var style = NumberStyles.Float | NumberStyles.AllowThousands;
-            var provider = new CultureInfo("en-US");
-            bool result = Double.TryParse(TagStringValue, style, provider, out d);
+            bool result = Double.TryParse(TagStringValue, NUMBER_STYLES, NumberCulture, out d);
 
             if (!result)
                 throw (new Exception(NumberInvalidFormat));
@@ -251,30 +283,36 @@
 
         /// <summary>
         /// Each of the three numeric overloads requires Number or Currency and stores the number's
-        /// string form.
+        /// string form in NumberCulture, so GetValueNumber understands it on any machine.
         /// </summary>
         public void SetValue(int value)
+        {
+            RequireNumberType();
+
+            TagStringValue = System.Convert.ToString(value, NumberCulture);
+        }
+
+        public void SetValue(double value)
+        {
+            RequireNumberType();
+
+            TagStringValue = System.Convert.ToString(value, NumberCulture);
+        }
+
+        public void SetValue(float value)
+        {
+            RequireNumberType();
+
+            TagStringValue = System.Convert.ToString(value, NumberCulture);
+        }
+
+        /// <summary>
+        /// Throws unless the tag is a Number or Currency.
+        /// </summary>
+        private void RequireNumberType()
         {
             if (Type != SktTagType.Number && Type != SktTagType.Currency)
                 throw (new Exception(NumberInvalidFormat));
-
-            TagStringValue = System.Convert.ToString(value);
-        }
-
-        public void SetValue(double value)
-        {
-            if (Type != SktTagType.Number && Type != SktTagType.Currency)
-                throw (new Exception(NumberInvalidFormat));
-
-            TagStringValue = System.Convert.ToString(value); 
-        }
-
-        public void SetValue(float value)
-        {
-            if (Type != SktTagType.Number && Type != SktTagType.Currency)
-                throw (new Exception(NumberInvalidFormat));
-
-            TagStringValue = System.Convert.ToString(value); 
         }
 
         private const string InvalidTagTypeDate = "Invalid type, the tag is not a Date or DateTime";
